Moving a PsModuleCountry object to another row means changing its key parts one by one, so listeners are told about half-changed keys that denote rows nobody asked for. Add a public SetKey(idCountry, idModule, idShop) that changes the whole key as one step; the existing properties must behave as before.

The key of this table is id_country, id_module and id_shop together, and the comment on the fields already says that changing any of them makes the object denote another row. Yet the change is only offered in pieces. The IDShop setter announces the coming change, writes its own field and reports "IDShop"; the other two parts probably go through setters of the same shape. Each step is correct alone, but a listener that reads the key between two of them gets a combination the caller never meant.

Take an object at country 8, module 12, shop 1 that should become 6, 12, 2. Setting the country and then the shop notifies listeners while the object reads 6, 12, 1, and the changing event fires twice. With SetKey the changing event fires once, while the object still reads 8, 12, 1. Then all three fields are written, and "IDCountry" and "IDShop" are reported, both when the object already reads 6, 12, 2. "IDModule" is not reported, because 12 stays 12.

I write the fields directly instead of calling the three properties from the method, since that would only wrap the same intermediate states in a shorter call. The comparisons have to be taken before the writes, otherwise nothing would look changed afterwards. Passing the key the object already has returns early and raises neither event, so an untouched row is not reported as changed. A constructor taking the key would help with new objects but not with one that already has listeners, so a method fits better. The parameters are uint like the fields, so no range check is needed.

The setters stay as they are, so code that assigns single parts sees the same events. The field comment should point to the new method, as that is where the shared key is explained. A test should pin down one changing event with the old key still readable, changed events only for parts that differ, the full new key visible in each of them, and silence for an equal key.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// The key is id_country, id_module and id_shop together, all unsigned; changing any of
-        /// them makes the object denote another row.
+        /// them makes the object denote another row. SetKey changes them in one step.
         /// </summary>
         private uint _idCountry;
         private uint _idModule;
@@ -85,6 +85,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole key at once, so that listeners never see a mix of old and new key parts
+        /// </summary>
+        public void SetKey(uint idCountry, uint idModule, uint idShop)
+        {
+            // Compared before the writes: only the parts that differ are reported afterwards.
+            bool countryChanged = _idCountry != idCountry;
+            bool moduleChanged = _idModule != idModule;
+            bool shopChanged = _idShop != idShop;
+            if (!countryChanged && !moduleChanged && !shopChanged)
+                return;
+            SendPropertyChanging();
+            _idCountry = idCountry;
+            _idModule = idModule;
+            _idShop = idShop;
+            if (countryChanged)
+                SendPropertyChanged("IDCountry");
+            if (moduleChanged)
+                SendPropertyChanged("IDModule");
+            if (shopChanged)
+                SendPropertyChanged("IDShop");
+        }
+
         /// <inheritdoc cref="PropertyChanging" />
         public event PropertyChangingEventHandler PropertyChanging;
         /// <inheritdoc cref="PropertyChanging" />
